The grid of stored 4900 records loses the user's selected row every time it is reloaded, so a following Edit or Delete can act on a different record. After a reload, the same record should still be selected and in view, provided it still exists.

LoadStoredValues empties dgvMT4900UniRelation with Rows.Clear and then adds one row per record in dtbldescr. Clearing the rows discards the selection, and nothing in the refill loop puts it back. The grid then probably falls back to its first row as the current one. That matters because the edit and delete handlers probably take their record from the selected row, so a user who edits one record and then presses Delete could be asked to confirm the removal of another.

I identify the row by its record ID, not by its index. The loop already writes mi_corp_4900ID into the third cell of each row, so I can read the Part1ID cell of the single selected row before Rows.Clear and compare it with each ID as the rows come back. An index would point at the wrong record whenever a row above it disappears or the query returns a different order. Restoring the selection inside LoadStoredValues also means that every path that reloads the grid gets it, including a plain reset, so the individual handlers need no code of their own.

Suppose the query returns IDs 3, 5 and 8 and the row for 5 is selected. Under the present lines, the refilled grid has no memory of 5, and the selection probably lands on 3. Under the new lines, strSelectedID holds "5", the second row matches, and it becomes both the current and the selected row. If 5 has been deleted in the meantime, no row matches and the grid keeps its default behaviour. With nothing selected, strSelectedID stays empty and the comparison is skipped, which is probably the case on the first load when the control is constructed without arguments.

I set CurrentCell as well as Selected, because Selected alone leaves the keyboard position elsewhere and does not scroll a long grid to the record. CurrentCell needs a visible cell, so I use the first one, which holds the name, and not the ID cell. The ID goes into the grid as the same untrimmed string as before, so both sides of the comparison have the same format. A test should select a row other than the first, reload and check the selected Part1ID, then repeat this with that record deleted and with a record above it deleted.

@@ -170,6 +170,14 @@
             BraneNo.gstrRegionName = "OLTSTMIRetrive";
             try
             {
+                // Clearing the rows drops the selection, so the selected record's ID is kept here
+                // and its row is selected again once it has been added back.
+                string strSelectedID = "";
+                if (dgvMT4900UniRelation.SelectedRows.Count == 1)
+                {
+                    strSelectedID = Convert.ToString(dgvMT4900UniRelation.SelectedRows[0].Cells["Part1ID"].Value);
+                }
+
                 // Cleared before the query, so an empty table leaves an empty grid. Values are
                 // added in the grid's column order: name, FEIN, then ID. The name and FEIN are
                 // trimmed, but the ID is not.
@@ -179,7 +187,15 @@
                 {
                     string mstrFECField = dtbldescr.Rows[rowsCount]["mi_4900_name"].ToString().Trim();
                     string mstrFEINNumber = dtbldescr.Rows[rowsCount]["mi_4900_fein"].ToString().Trim();
-                    dgvMT4900UniRelation.Rows.Add(mstrFECField, mstrFEINNumber, dtbldescr.Rows[rowsCount]["mi_corp_4900ID"].ToString());
+                    string strRowID = dtbldescr.Rows[rowsCount]["mi_corp_4900ID"].ToString();
+                    int intRowIndex = dgvMT4900UniRelation.Rows.Add(mstrFECField, mstrFEINNumber, strRowID);
+                    // CurrentCell needs a visible cell, so the name cell is used, not the ID cell.
+                    // Setting it also scrolls the row into view.
+                    if (strSelectedID != "" && strRowID == strSelectedID)
+                    {
+                        dgvMT4900UniRelation.CurrentCell = dgvMT4900UniRelation.Rows[intRowIndex].Cells[0];
+                        dgvMT4900UniRelation.Rows[intRowIndex].Selected = true;
+                    }
                 }
             }
             catch (Exception ex)
